Warning and error texts built from the PowerShell streams are malformed. A warning's message runs straight into its script position on the same line. The error-details block prints empty "Message:" and "Recomended action:" labels when those values are missing. Each part should stand on its own line, and parts with no text should be left out.

GetWarnings and GetErrors turn each stream record into a multi-line text block. Almost every part follows the same pattern: AppendFormat, then AppendLine. The warning message is one exception. When wr.Message is non-empty, "Message: {0}" is appended with no line break, and if InvocationInfo is set its PositionMessage is appended right after it. For a warning "Disk low" raised on line 3 of C:\x.ps1, the block reads "Message: Disk lowAt C:\x.ps1:3 char:1…", which is hard to read in the log and in WarningMessages. After the fix it reads "Message: Disk low", then a new line starting "At C:\x.ps1:3 char:1". The single-statement if without braces is probably how the break got lost, so I give it braces and add the AppendLine inside.

The error-details part of GetErrors has a similar gap. Once ErrorDetails is non-null, it always writes "Message: {0}" and "Recomended action: {0}", and the last line gets no line break. ErrorDetails often carries only a message. In that case the block ends with a dangling "Recomended action: " and nothing after it. An ErrorDetails built only to hold a recommended action gives an empty "Message: " line. Every other part of these blocks is left out when its value is absent, so I do the same for both fields with String.IsNullOrEmpty, the check GetWarnings already uses. Each field that is written now ends with a line break, like the other parts.

I keep the label texts exactly as they are, including the spelling of "Recomended action", because people may search the stored logs for them. The "Error details:" header stays whenever ErrorDetails exists. Nothing changes in how messages are collected, counted, ordered or logged through LogMessages. Only the text inside each block changes.

A test should write a warning from a script and check that "Message: …" and the position message fall on separate lines. A second test should raise an error whose ErrorDetails has only a message set. It should check that the block holds "Error details:" and the message line with a trailing line break, and no "Recomended action:" label.

@@ -235,7 +235,11 @@
                     errMessage.AppendLine();
 
                     if (!String.IsNullOrEmpty(wr.Message))
+                    {
                         errMessage.AppendFormat("Message: {0}", wr.Message);
+                        errMessage.AppendLine();
+                    }
+
                     if (wr.InvocationInfo != null)
                     {
                         errMessage.Append(wr.InvocationInfo.PositionMessage);
@@ -304,9 +308,17 @@
                     if (err.ErrorDetails != null)
                     {
                         errMessage.AppendLine("Error details:");
-                        errMessage.AppendFormat("Message: {0}", err.ErrorDetails.Message);
-                        errMessage.AppendLine();
-                        errMessage.AppendFormat("Recomended action: {0}", err.ErrorDetails.RecommendedAction);
+                        if (!String.IsNullOrEmpty(err.ErrorDetails.Message))
+                        {
+                            errMessage.AppendFormat("Message: {0}", err.ErrorDetails.Message);
+                            errMessage.AppendLine();
+                        }
+
+                        if (!String.IsNullOrEmpty(err.ErrorDetails.RecommendedAction))
+                        {
+                            errMessage.AppendFormat("Recomended action: {0}", err.ErrorDetails.RecommendedAction);
+                            errMessage.AppendLine();
+                        }
                     }
 
                     result.Add(errMessage.ToString());
